When the ribbon is too narrow for its groups, the space is divided by proportion, and the boundary between two groups can fall partway through a device pixel. At a fractional position the separating edge is liable to look soft, or to be rounded separately by whatever draws each group. Let a caller that knows the display's scale ask for the boundaries between groups to land on whole device pixels. The widths must still add up to the available space, and no group may go under its minimum. Callers that do not ask must get today's widths.

Once the groups have to share a ribbon that is too narrow, Split gives every group that is not held at its minimum a width of natural[i] * factor and returns those numbers as they come. The factor is a ratio of two widths, so the product is rarely a whole number. Nothing between that multiplication and the return looks at where the boundary lands on the screen.

Take an available width of 1000, desired widths of 700 and 600, and minimums of 320 and 380. The factor is 1000 / 1300, so the present result is about 538.46 and 461.54. The sum is right and both groups clear their minimums, but at 100% scale the line between them sits almost halfway through a pixel. As the window is dragged, that fraction changes with nearly every step.

A caller can't repair this well by rounding each width on its own. Rounding works here by luck, giving 538 and 462, but with more groups the roundings can add up to more or less than the space, and rounding down can take a group under its minimum. Split has the floors, the shares and the available width together, so this is the place to do it.

What needs aligning is the boundary, not the width. I therefore walk the groups from the left, keep the running total of the proportional shares, and move each inner boundary to the nearest whole pixel. A group's width is then the distance between two boundaries, and the last group with any width takes what is left up to the available width. The total is preserved by construction, and rounding errors do not pile up, because each boundary is rounded from the unrounded running total.

The caller passes the number of device pixels per device-independent unit, which is the figure WPF reports as the horizontal DPI scale. The size of one pixel would also work mathematically, but at 150% that is two thirds, which has no exact binary form, and a minimum of 320 could then appear to miss the pixel it sits on. The usual scales of 1.25, 1.5 and 1.75 are exact. For the same reason the walk keeps its positions in pixels and converts back only when it writes a width.

The minimums limit how far a boundary may move. It can't go left of the previous boundary plus this group's floor, and it can't go right of the point where the groups still to come would lose theirs. If the nearest pixel is outside that range, I take the closest whole pixel inside it. If the range holds no whole pixel at all, the boundary stays as near its unrounded position as the range allows. A slightly soft edge is a smaller fault than a group drawn below its minimum.

An available width of 700.6 with both desired widths at 900 shows why the limit matters. The second group is held at 380, so the present result is 320.6 and 380. At a scale of 1 the nearest pixel to 320.6 is 321, which would leave the second group 379.6. The right-hand limit is 320.6, so the boundary goes to 320 instead and the widths become 320 and 380.6. Both minimums hold and the sum is still 700.6.

A group with no usable desired width needs care. It has a share of zero and should keep it, so the walk passes over it without moving anything. It also must not be the one that absorbs the remainder when it comes last, which is why the remainder goes to the last group whose width is positive. The outer right edge stays at the available width even when that is not a whole pixel itself, since that edge belongs to whoever supplied the width.

I leave the two early results alone. When the groups fit, or the available width is unmeasured or infinite, Split returns the natural widths, and the comment there already says the ribbon should lay out as it always has. When the space does not exceed the floors, each group gets exactly its floor, and those floors can add up to more than is available. Moving a boundary there could only push a group under its minimum or widen the overflow. The alignment therefore applies only to space that is really being divided, and the documentation says so.

The new argument goes last and defaults to zero, which means no alignment. RibbonSectionsPanel calls Split with three arguments and assigns the result to _widths, so it still compiles and receives the same numbers. It gains nothing until it passes its scale, and that is a separate step. A scale that is NaN, infinite, zero or negative is treated like the default, through the same Usable check that already screens widths. Since that helper now takes something other than a width, its parameter gets a neutral name.

Tests should first pin the compatible behaviour: 1000 against 700 and 600 without a scale gives 538.46 and 461.54 to two places, and a NaN or negative scale gives the same. At a scale of 1 the result should be 538 and 462. At 1.5 the boundary moves from 807.69 to 808 pixels, so the widths are about 538.67 and 461.33. Comparisons need a small tolerance, because the conversion back from pixels is a division.

The remaining cases are the limits. The 700.6 example covers the right-hand one. For a range with no whole pixel, desired widths of 250.4 and 600 with an available width of 630.8 leave the boundary only 250.4 to 250.8 to move in, so at a scale of 1 it should stay at 250.4 and the second group should get 380.4. A case with a zero desired width in last place should show that group still at zero, with the sum unchanged. A run over many available widths with three groups, checking the sum and every floor, would cover the interaction between neighbouring boundaries.

@@ -2,7 +2,8 @@
  * Computes widths for the ribbon's groups so that, when the window is too narrow for all of them
  * at natural size, each shrinks in proportion but not below a fixed minimum. MinimumsFor builds
  * the per-group minimums from the two constants. Split combines measured desired widths, those
- * minimums and the available width into one width per group. Both are pure functions with no
+ * minimums and the available width into one width per group, and can place the boundaries between
+ * groups on whole device pixels when given the display's scale. Both are pure functions with no
  * shared state, so a caller can rerun them on every resize.
  */
 using System.Windows;
@@ -83,10 +84,24 @@
     /// of them, otherwise the ribbon's space divided between them by size, no group going under
     /// its <paramref name="minimum"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Shares of a divided ribbon are rarely whole numbers. Given
+    /// <paramref name="pixelsPerUnit"/>, the device pixels in one device-independent unit (1.5 on
+    /// a display at 150%), each boundary between two groups is moved to the nearest whole device
+    /// pixel that keeps every group at or above its floor. The widths still sum to
+    /// <paramref name="available"/>.
+    /// </para>
+    /// <para>
+    /// Zero, the default, leaves the shares as computed, and so does any value that is not a
+    /// positive finite number. Natural widths and bare floors are never moved.
+    /// </para>
+    /// </remarks>
     public static double[] Split(
         double available,
         IReadOnlyList<double> desired,
-        IReadOnlyList<double> minimum)
+        IReadOnlyList<double> minimum,
+        double pixelsPerUnit = 0)
     {
         ArgumentNullException.ThrowIfNull(desired);
         ArgumentNullException.ThrowIfNull(minimum);
@@ -117,7 +132,8 @@
             return natural;
         }
 
-        // Unmeasured, infinite, or enough - leave the ribbon to lay out as it always has.
+        // Unmeasured, infinite, or enough - leave the ribbon to lay out as it always has. Nothing
+        // is divided here, so there is no boundary to move onto a device pixel.
         if (double.IsNaN(available) || double.IsPositiveInfinity(available) || requested <= available)
         {
             return natural;
@@ -126,7 +142,8 @@
         // Cannot fit everyone above their floor: every group gets just its floor.
         if (available <= required)
         {
-            // The returned floors sum to required, which can be more than available.
+            // The returned floors sum to required, which can be more than available. They are not
+            // moved onto device pixels either: no group has any width to give up.
             return floor;
         }
 
@@ -181,8 +198,72 @@
             }
         }
 
+        double scale = Usable(pixelsPerUnit);
+        if (scale > 0)
+        {
+            SnapBoundaries(result, floor, available, required, scale);
+        }
+
         return result;
     }
 
-    private static double Usable(double width) => double.IsFinite(width) && width > 0 ? width : 0;
+    /// <summary>
+    /// Moves each boundary between two groups to a whole device pixel, keeping every group at or
+    /// above its floor and the sum of the widths at <paramref name="available"/>.
+    /// </summary>
+    private static void SnapBoundaries(
+        double[] widths,
+        double[] floor,
+        double available,
+        double required,
+        double scale)
+    {
+        // The last group with any width takes the remainder, so an unmeasured one stays at 0.
+        int last = Array.FindLastIndex(widths, width => width > 0);
+
+        // Positions are kept in device pixels: edge is where the shares put the boundary, left is
+        // where the previous one was placed.
+        double edge = 0;
+        double left = 0;
+        double reserve = required;
+
+        for (int i = 0; i < last; i++)
+        {
+            if (widths[i] <= 0)
+            {
+                continue;
+            }
+
+            edge += widths[i] * scale;
+            reserve -= floor[i];
+
+            // This group needs its floor, and so do all the groups after it.
+            double low = left + floor[i] * scale;
+            double high = (available - reserve) * scale;
+
+            double snapped = Math.Round(edge);
+            if (snapped < low)
+            {
+                snapped = Math.Ceiling(low);
+            }
+
+            if (snapped > high)
+            {
+                snapped = Math.Floor(high);
+            }
+
+            // No whole pixel between the limits: the floors matter more than a sharp edge.
+            if (snapped < low)
+            {
+                snapped = Math.Max(low, Math.Min(edge, high));
+            }
+
+            widths[i] = (snapped - left) / scale;
+            left = snapped;
+        }
+
+        widths[last] = available - left / scale;
+    }
+
+    private static double Usable(double value) => double.IsFinite(value) && value > 0 ? value : 0;
 }
